The filter window only offers an all-on and an all-off action, and both act on the whole mask. "All" even sets bits that have no button. A player who wants every attack type but no feature restriction, or the reverse, has to click each button one by one. The window should let a single click switch a whole group on or off, for the attack types and for the features. It should leave the other group and any bits without a button untouched. The feature group must match exactly the buttons the window draws.

Today the window keeps a local copy of the mask in m_Filter and redraws every button from it in SetupFilterButton. Attack type button i reflects bit i. For the features, the code shifts the mask right by 4 twice and then tests bit i, so feature button i reflects bit 8 plus i. That loop starts at 1, so feature index 0 is never redrawn. The only bulk actions are ChangeFilterAll, which writes uint.MaxValue, and ChangeFilterNone, which writes 0. Both wipe out whatever the player set in the other group. ChangeFilterAll also turns on bits that no button shows.

What is missing is a per-group toggle. The natural rule follows ChangeFilter's flip-one-bit behaviour. If every bit of the group is already on, the group is cleared. Otherwise every bit of the group is set. I prefer this to separate "group on" and "group off" methods. One button per group is enough in the UI, and it behaves like the single-bit toggle players already use.

To build the group masks I need the bit offset of the feature group in a second place. Right now that offset exists only as two separate ">> 4" shifts, which hide the real value of 8. I will introduce a private constant for it and replace the two shifts with one shift by that constant. This does not change what SetupFilterButton draws, since shifting by 4 twice equals shifting by 8 for a uint. I will also rewrite the comment above the loops so it names the constant instead of "the two shifts".

The attack mask is built from m_Btn_AttackType.Length by OR-ing 1u << i for each button. The feature mask OR-s 1u << (i + offset) starting at i = 1, not 0. It has to match what the window draws. If it included bit 8, toggling the feature group would change a bit the player cannot see on screen. That would be confusing, and it would look like a mismatch between the group button and the individual buttons. Bit 8 keeps whatever value it had, as does every bit above the last feature button. This matters because ClickOk hands the whole m_Filter back through SetUnitFilter, and other code probably reads bits I do not display.

As examples, take four attack buttons and four feature buttons. The attack mask is 0xF and the feature mask is 0xE00, which is bits 9, 10 and 11. With m_Filter at 0x5, the attack toggle finds (0x5 & 0xF) != 0xF and sets the group, giving 0xF. A second click finds the group full and clears it, giving 0x0. With m_Filter at 0xE05, the feature toggle finds all three bits set and clears them, giving 0x005. The attack bits survive. Compare ChangeFilterAll followed by a manual clear of the features, which would leave every bit from 12 upward on.

For edge cases, an empty button array gives a mask of 0. The test (m_Filter & 0) == 0 then counts as "all on" and clears nothing, so the call is harmless apart from the select sound. The shift stays well under 32 for any realistic button count, so the low-five-bits rule of C# shifts does not apply here. The two public entry points and the shared private toggle follow the existing pattern. They change m_Filter, call SetupFilterButton and play SE_SELECT_SIMPLE. They act only on the local copy, so Cancel still discards the change and OK still commits it.

Nothing existing changes for callers. Menu_Team still creates the window and calls Setup(this, m_FilterFlag) exactly as before. ChangeFilter, ChangeFilterAll and ChangeFilterNone keep their behaviour. The new public methods only need to be wired to buttons in the popup prefab.

A test should pin down several cases. Toggling the attack group from a partial state fills it, and a second toggle empties it. Toggling the features never touches bits 0 through 7, bit 8, or bits above the last feature button. After either toggle, the drawn button states agree with m_Filter.

@@ -21,6 +21,9 @@
 	private Image_Change[]	m_Btn_AttackType;
 	[SerializeField]
 	private Image_Change[]	m_Btn_Feature;
+
+	// Bit position of feature button 0 in the filter mask.
+	private const int	FEATURE_BIT_OFFSET = 8;
 	/////////////////////////////////////////////////////////////////
 	// メソッド.
 	/////////////////////////////////////////////////////////////////
@@ -34,7 +37,7 @@
 
 	private void SetupFilterButton()
 	{
-		// Attack type button i shows bit i. After the two shifts, feature button i shows bit 8
+		// Attack type button i shows bit i. Feature button i shows bit FEATURE_BIT_OFFSET (8)
 		// plus i, so a mask of 0x200 turns feature button 1 on. Feature index 0 is never redrawn.
 		uint filter = m_Filter;
 		for (int i = 0; i < m_Btn_AttackType.Length; ++i)
@@ -51,8 +54,7 @@
 			}
 		}
 
-		filter = filter >> 4;
-		filter = filter >> 4;
+		filter = filter >> FEATURE_BIT_OFFSET;
 
 		for (int i = 1; i < m_Btn_Feature.Length; ++i)
 		{
@@ -67,6 +69,27 @@
 				m_Btn_Feature[i].transform.GetChild(0).GetComponent<Text>().color = m_OnTextColor;
 			}
 		}
+	}
+
+	private uint GetAttackTypeMask()
+	{
+		uint mask = 0;
+		for (int i = 0; i < m_Btn_AttackType.Length; ++i)
+		{
+			mask |= 1u << i;
+		}
+		return mask;
+	}
+
+	private uint GetFeatureMask()
+	{
+		// Index 0 is skipped to match SetupFilterButton, which never redraws it.
+		uint mask = 0;
+		for (int i = 1; i < m_Btn_Feature.Length; ++i)
+		{
+			mask |= 1u << (i + FEATURE_BIT_OFFSET);
+		}
+		return mask;
 	}
 
 	/////////////////////////////////////////////////////////////////
@@ -141,4 +164,34 @@
 
 		AppManager.Audio.PlaySE(eResSE.SE_SELECT_SIMPLE);
 	}
+
+	/////////////////////////////////////////////////////////////////
+	public void ChangeFilterAttackTypeAll()
+	{
+		this.ToggleFilterGroup(this.GetAttackTypeMask());
+	}
+
+	/////////////////////////////////////////////////////////////////
+	public void ChangeFilterFeatureAll()
+	{
+		this.ToggleFilterGroup(this.GetFeatureMask());
+	}
+
+	private void ToggleFilterGroup(uint mask)
+	{
+		// Clears the group when every bit of it is on, otherwise sets the whole group.
+		// Bits outside the mask are left as they are.
+		if ((m_Filter & mask) == mask)
+		{
+			m_Filter &= ~mask;
+		}
+		else
+		{
+			m_Filter |= mask;
+		}
+
+		this.SetupFilterButton();
+
+		AppManager.Audio.PlaySE(eResSE.SE_SELECT_SIMPLE);
+	}
 }
